The gallery picker's page list can only be read and set by key. There is no way to step to the previous or next page, or to ask whether such a page exists. Each popup that wants prev/next buttons has to turn the active key into a number, add or subtract one, check the bounds itself and turn it back into a key.

Rebuilding the page list also always jumps back to the first page, even when the caller knows which page the reader was on.

The entity should support stepping between pages, report whether an earlier or later page exists, and allow a rebuilt page list to start on a chosen page, kept within range. Existing calls must behave exactly as today.

Today the page list is built by SetPageList(int PageSum). It creates one ItemMeta per page, with zero-based keys made by i.ToStr() and one-based texts, then marks the top item active. The only other tools for the page list are the generic ones on ItemMetaList. SetActive(Key) marks one item by key and GetActive() returns the first active key, or "". The entity itself exposes only PageTotal and IsPage. Nothing here knows about position within the list, which is what previous and next navigation needs.

In practice the gallery popup sets the active page from an event slot string with PageList.SetActive(Event.Slot). It rebuilds the list from a page count with SetPageList(m_DataPage.GetPageSum()). A prev/next control would have to go through the keys, and that has two weaknesses. It depends on the key format produced by ToStr staying a plain decimal index. It also puts the bounds check (first page, last page, no page active) in every caller. Both belong to the entity, which is the one place that knows how the page keys were made.

The second gap is in SetPageList itself. It always activates the top item. When the page count changes, for example because a category or pinyin filter narrows the data, the caller loses the current page and cannot say which page should start active without a second SetActive call afterwards. That call would also need to know whether the old page still exists.

My plan works by position rather than key. ItemMetaList gets two small members. GetActiveIndex() walks each() with a counter and returns the zero-based position of the first active item, or -1. SetActiveIndex(int) walks the list and sets IsActive to whether the position matches, so it mirrors SetActive exactly: one item marked, every other cleared. A position outside the list leaves everything inactive, just as an unknown key does. I only use each() for this, because that is the iteration the list already offers here, and I do not assume an indexer on BaseMetaList.

On the entity, PageIndex returns -1 when PageList is null and the list's active index otherwise. HasPrevPage is PageIndex > 0. HasNextPage takes the index once and requires it to be at least 0 and below PageTotal - 1. PrevPage() and NextPage() check those flags. They return false without changing anything when the step is impossible, and otherwise move the active mark by one and return true. A bool return lets a click handler decide whether to reload data without re-checking.

For the starting page I keep SetPageList(int PageSum) with the same signature and have it delegate to a new SetPageList(int PageSum, int ActivePage) with 0. The two-argument form builds the same keys and texts as before. It then, when the list is not empty, activates Math.Max(0, Math.Min(ActivePage, size - 1)). Math comes from System, which the file already imports.

Clamping rather than ignoring an out-of-range page is deliberate. When the page count shrinks, the nearest valid page is the most useful place to land. Falling back to the first page would throw away the reader's position. A freshly built list has no active items, so SetActiveIndex(0) on it produces exactly the state the old GetTop().IsActive = true produced. The one-argument call therefore gives the same result as before, and the existing summary stays true for it.

Some example values. Under the present lines, SetPageList(3) gives keys "0","1","2" with "0" active, and a caller wanting the next page must parse "0", add one, check against PageTotal 3 and call SetActive("1"). Under the new lines, the same call gives the same list with PageIndex 0, HasPrevPage false and HasNextPage true. NextPage() returns true and leaves "1" active, so GetActive() reads "1". A second NextPage() moves to "2", and a third returns false with "2" still active. SetPageList(2, 4) builds keys "0","1" and activates index 1, the last page. SetPageList(5, -3) activates index 0.

Several edge cases need care. SetPageList(0, n) for any n leaves an empty list. No index is activated, PageIndex is -1, and both Has flags are false, which matches PageTotal 0 and IsPage false. Before any SetPageList call, PageList is null, so PageIndex is -1 and PrevPage/NextPage return false rather than throwing. If a caller clears the active page, as the popup does for the pinyin list with SetActive(""), PageIndex becomes -1 and stepping does nothing. I prefer that conservative choice to guessing a page to jump to, and the summaries say so. A single-page list has PageIndex 0 with both flags false, consistent with IsPage being false.

Sharing with copies is another point. CopyEntity assigns PageList by reference, and its comment already says an active flag changed through one wrapper shows in the other. PrevPage and NextPage only change active flags on that shared list, so that statement covers them and the comment stays accurate. The popup's pattern of copying the entity and then changing the active page keeps working the same way. GetActiveIndex is a general list member, so it also works on NavList or PinyinList, though only the page list gets the stepping wrappers.

No caller has to change. SetItemList, SetNavList, SetItemBadge, SetPinyinList, SetActive, GetActive, PageTotal and IsPage are untouched. The one-argument SetPageList keeps its signature and result. The file header gains one sentence so it still describes everything the class offers, namely that the page list can be stepped and started on a chosen page.

A test should pin these cases:
- the initial state after SetPageList(3);
- the sequence of NextPage results up to and past the last page, and PrevPage back to page "0";
- clamping in both directions for the two-argument overload;
- the empty-list and null-list cases returning -1 and false;
- a cleared active page making both steps no-ops;
- a step through a copy showing up in the original.

@@ -2,7 +2,8 @@
  * Holds the key/text lists behind a gallery-style picker: categories (NavList), selectable items
  * (ItemList), page numbers (PageList) and pinyin letters (PinyinList). Each list is rebuilt whole
  * by its Set method, from an smap, a vstring or a page count. Within a list, SetActive and
- * GetActive mark and read the single selected entry. SetItemBadge walks ItemList, so it must run
+ * GetActive mark and read the single selected entry. PageList can also be started on a chosen
+ * page and stepped back and forth, always staying within its bounds. SetItemBadge walks ItemList, so it must run
  * after SetItemList. CopyEntity gives a new wrapper that points at the same list objects.
  */
 using ModuBase;
@@ -76,6 +77,35 @@
 
                 return "";
             }
+
+            /// <summary>
+            /// Returns the zero-based position of the first active item, or -1 when none is active.
+            /// </summary>
+            public int GetActiveIndex()
+            {
+                int Index = 0;
+                foreach (ItemMeta Item in each())
+                {
+                    if (Item.IsActive) return Index;
+                    Index++;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Marks the item at the zero-based position and clears every other one; a position
+            /// outside the list leaves the whole list inactive, as SetActive does for an unknown key.
+            /// </summary>
+            public void SetActiveIndex(int Index)
+            {
+                int Pos = 0;
+                foreach (ItemMeta Item in each())
+                {
+                    Item.IsActive = Pos == Index;
+                    Pos++;
+                }
+            }
         }
 
         public ItemMetaList NavList { get; set; }
@@ -102,6 +132,35 @@
         }
 
         /// <summary>
+        /// Zero-based position of the active page, or -1 when there is no page list or no page
+        /// is active.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return PageList == null ? -1 : PageList.GetActiveIndex();
+            }
+        }
+
+        public bool HasPrevPage
+        {
+            get
+            {
+                return PageIndex > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                int Index = PageIndex;
+                return Index >= 0 && Index < PageTotal - 1;
+            }
+        }
+
+        /// <summary>
         /// The lists are assigned by reference, so the copy and the original share the same item
         /// objects. An active flag or badge changed through one shows in the other. IsPinyin keeps
         /// its default value in the copy.
@@ -165,6 +224,17 @@
         /// </summary>
         public void SetPageList(int PageSum)
         {
+            SetPageList(PageSum, 0);
+        }
+
+        /// <summary>
+        /// Same as SetPageList(PageSum), but ActivePage picks the zero-based page that starts
+        /// active. It is clamped into the list, so a page past the end selects the last page and a
+        /// negative one the first; this keeps the reader near their place when the page count
+        /// shrinks. PageSum 0 still leaves an empty list with nothing active.
+        /// </summary>
+        public void SetPageList(int PageSum, int ActivePage)
+        {
             PageList = new ItemMetaList();
 
             for (int i = 0; i < PageSum; i++)
@@ -173,7 +243,31 @@
             }
 
             if (PageList.size() > 0)
-                PageList.GetTop().IsActive = true;
+                PageList.SetActiveIndex(Math.Max(0, Math.Min(ActivePage, PageList.size() - 1)));
+        }
+
+        /// <summary>
+        /// Moves the active page one step back. Returns false and changes nothing when there is no
+        /// earlier page, including when no page list is set or no page is active.
+        /// </summary>
+        public bool PrevPage()
+        {
+            if (!HasPrevPage) return false;
+
+            PageList.SetActiveIndex(PageIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the active page one step forward. Returns false and changes nothing when there is
+        /// no later page, including when no page list is set or no page is active.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!HasNextPage) return false;
+
+            PageList.SetActiveIndex(PageIndex + 1);
+            return true;
         }
     }
 }
